A single stray Enter on the execution screen puts hardware scanning out of step. It counts as the start of a scan, so the next real barcode delivers an empty value and its digits are lost, and so does every one after it.

An unfinished scan should be given up once the keys have paused too long, two seconds by default. The screen should allow another pause or none at all. Two Enters with nothing between them should deliver nothing, and an unfinished scan should not survive leaving the screen. Normal scans and pasted values must work as before.

The scanner behaves like a keyboard that sends Enter, the characters, and Enter again. SetSingeScannedKeyValue treats Enter as a plain toggle: if InBarcode is false it creates a new builder and sets the flag, otherwise it clears the flag and delivers whatever the builder holds. Nothing in that decision asks how long ago the scan was opened or whether anything was collected.

That makes the state depend on the parity of Enter presses. Any Enter key-up that reaches OnKeyUp outside a real scan, such as somebody pressing Enter on an attached keyboard, flips the phase. No later scan flips it back, because each one contributes exactly two Enters.

Take an Enter at event time 10000 and then a real scan of 42 starting at 15000. Today the scan's first Enter finds InBarcode true and calls OnBarcodeScanned with an empty string. The 4 and the 2 arrive with the flag false and are not collected, and the final Enter opens another scan. The next barcode repeats the same pattern. An empty value handed to a barcode field is probably worse than no value, since it may overwrite something already there.

The signal that separates a scanner from a stray key is time. A scanner sends its characters in a quick burst, while a leftover opening Enter sits idle until the worker does something else. So I remember the time of the last key-up belonging to an open scan and, at the start of OnKeyUp, close the scan if the gap exceeds a limit. In the example the gap is 5000 against a limit of 2000, so the old scan is dropped, the Enter at 15000 opens a fresh one, and 42 is delivered by the closing Enter.

The check has to run before the Enter handling, otherwise the late Enter would still be taken as a closing one. It is equally right for character keys: a digit arriving after a long pause finds the flag cleared and is not collected. The comparison is strict, so a gap of exactly 2000 milliseconds keeps the scan and 2001 drops it.

The limit alone does not help when the stray Enter comes just before the scan. With Enter at 10000 and the scan starting at 10500, the gap is within the limit, and a pure toggle would still deliver an empty string. I therefore let an Enter close a scan only if the builder has something in it. When it is empty, the Enter falls into the opening branch, which creates a new builder and leaves the flag true, so the 4 and 2 that follow are collected and delivered. Two bare Enters then deliver nothing, which is a deliberate change from today.

One case stays imperfect. If a stray Enter is followed by a stray 7 and a real scan begins within two seconds, the scan's first Enter delivers "7", as it does now, and that barcode is lost. The trailing Enter then leaves an open but empty scan, and the next barcode's opening Enter either finds it empty or finds it expired. Either way the phase is right again after one bad read instead of staying wrong, and I see no reliable way to do better from key events alone.

For the clock I use the event's own EventTime rather than reading the time inside the handler. If the UI thread is busy and several key-ups are handled late, the gaps between their event times still reflect when the keys were released. I refresh the stored time on every key-up during a scan, including those that give no character, because a scanner may send Shift between characters and that is still activity. The closing Enter has already cleared the flag by then, so nothing is stored for it.

EventTime counts uptime, which stands still while the device is in deep sleep. A scan opened just before the device is put away could therefore look recent when it wakes. Clearing the flag in OnStop covers that, and it also makes sense by itself: a half-collected barcode has no meaning after the worker has gone to another screen. The detaching of the tail handlers there stays as it is.

I considered a delayed callback that clears the flag as soon as the limit passes. It would keep InBarcode exact, but it needs scheduling and cancelling on every key, and the outcome for the next key is the same. The cost of the lazy check is that the public InBarcode field can remain true past the limit until another key arrives, so its comment now says so. Whether any other code reads that field between keys still has to be checked.

Two seconds is a judgement: far longer than the gaps inside a scanner burst should be, yet short enough that a forgotten Enter rarely matters. It does mean that a code typed by hand with a pause of more than two seconds is now given up, which is why the limit is a settable property on the screen. Zero or a negative value turns it off. I keep a backing field with the default, in the same explicit get and set form as ViewModel. The file box control casts its Context to ExecutionView, and nothing about the type or its existing members changes for it.

A test should feed key-ups with chosen event times. Enter, 4, 2, Enter with small gaps must deliver 42 once. A stray Enter followed five seconds later by that sequence must deliver only 42, and the same with a half-second gap must too. A pause of exactly 2000 keeps the scan while 2001 drops it, and with the limit at zero a long pause keeps it. Stopping the screen in mid-scan must leave the next Enter as an opening one. The Ctrl+V branch keeps its own condition and runs after the idle check, so one pasted value such as ";123;" is worth including to show that it still delivers 123.

@@ -1,7 +1,9 @@
 /*
  * Runs one workflow execution screen and turns hardware scanner input into values for barcode
  * fields on the current step. Key-up events either take a pasted clipboard value framed by ';' or
- * collect typed characters in barcodeBuilder between two Enter presses. Both paths end in
+ * collect typed characters in barcodeBuilder between two Enter presses. A typed scan whose keys
+ * pause for longer than ScanIdleLimit is given up, so a stray Enter cannot put later scans out of
+ * step. Both paths end in
  * OnBarcodeScanned, which hands the value to a barcode handler inside the last child of
  * stepsLayout. Back, up and the menu items other than cancel all go through NavigateBack, which
  * uses the view model's step position to run cancel, run back or ask with a quit/pause dialog. An
@@ -72,9 +74,28 @@
 
         private global::Android.Text.ClipboardManager clipboard;
         /// <summary>
-        /// True between the Enter that opens a scan and the Enter or paste that closes it.
+        /// True from the Enter that opens a scan until an Enter, a paste or leaving the screen
+        /// closes it. A scan that has been idle for too long is closed by the next key-up, so the
+        /// flag can stay true past ScanIdleLimit while no key arrives.
         /// </summary>
         public bool InBarcode = false;
+
+        private TimeSpan scanIdleLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// KeyEvent.EventTime of the latest key-up that belonged to an open scan. Only meaningful
+        /// while InBarcode is true.
+        /// </summary>
+        private long lastScanKeyTime;
+
+        /// <summary>
+        /// Longest pause allowed between two key-ups of one typed scan. After a longer pause the
+        /// collected characters are given up. Zero or a negative value turns the limit off.
+        /// </summary>
+        public TimeSpan ScanIdleLimit
+        {
+            get { return scanIdleLimit; }
+            set { scanIdleLimit = value; }
+        }
 
         public new ExecutionViewModel ViewModel
         {
@@ -127,6 +148,10 @@
             // character.
             var keyValue = (char)e.GetUnicodeChar(e.MetaState);
 
+            // This runs before the key is handled, so that an Enter after a long pause opens a new
+            // scan instead of closing the forgotten one.
+            DropIdleScan(e.EventTime);
+
             // Ctrl+V counts as a pasted scan only when the clipboard holds non-blank text
             // containing ';'. Other pastes fall through to the handling below.
             if (e.Action == KeyEventActions.Up && keyCode == Keycode.V && e.HasModifiers(MetaKeyStates.CtrlOn))
@@ -145,9 +170,9 @@
                 }
             }
 
-            // Enter toggles scan mode: it either opens a new scan or closes the open one and
-            // delivers it. Other keys that produce a character are collected only while a scan is
-            // open.
+            // Enter either opens a new scan or, once characters have been collected, closes the
+            // open one and delivers it. Other keys that produce a character are collected only
+            // while a scan is open.
             if (e.Action == KeyEventActions.Up && keyCode == Keycode.Enter)
             {
                 SetSingeScannedKeyValue();
@@ -158,6 +183,11 @@
                 // skipped while a scan is being collected.
                 barcodeBuilder.Append(keyValue);
             }
+
+            // Every key-up during a scan restarts the pause, even one without a character, such as
+            // a Shift released between two characters.
+            if (InBarcode)
+                lastScanKeyTime = e.EventTime;
 
             return base.OnKeyUp(keyCode, e);
         }
@@ -174,11 +204,24 @@
             barcode = string.Empty;
         }
 
+        /// <summary>
+        /// Closes an open scan without delivering it when more than ScanIdleLimit has passed since
+        /// its last key-up. Both times are KeyEvent.EventTime values in milliseconds.
+        /// </summary>
+        private void DropIdleScan(long eventTime)
+        {
+            if (!InBarcode || scanIdleLimit <= TimeSpan.Zero)
+                return;
+
+            if (eventTime - lastScanKeyTime > scanIdleLimit.TotalMilliseconds)
+                InBarcode = false;
+        }
+
         private void SetSingeScannedKeyValue()
         {
             // Example: pressing Enter, 4, 2, Enter. The first Enter creates an empty builder, the
             // digits append "42", and the second Enter leaves scan mode and delivers "42".
-            if (InBarcode)
+            if (InBarcode && barcodeBuilder.Length > 0)
             {
                 InBarcode = false;
                 barcode = string.Empty;
@@ -186,6 +229,8 @@
             }
             else
             {
+                // An open scan that is still empty also starts over here: the earlier Enter was a
+                // stray one, and this Enter takes its place as the opening one.
                 barcodeBuilder = new StringBuilder();
                 InBarcode = true;
             }
@@ -242,6 +287,10 @@
         {
             base.OnStop();
 
+            // An unfinished scan ends with the screen. The idle limit alone would not ensure this,
+            // because event times stand still while the device is in deep sleep.
+            InBarcode = false;
+
             // Detaches the tail handlers attached in OnViewModelSet.
             stepsLayout.TailHidden -= steps_TailHidden;
             stepsLayout.TailShown -= steps_TailShown;
